Tooltips can come out smaller than the text they hold. When a button asks for a fixed width and its title is wider than that, the panel is meant to grow to the title, but it can end up almost two units short of it. With or without a fixed width, the subtext's height is cut down the same way, and an extremely narrow subtext gets no height at all. The panel should always have room for the measured title and subtext. Automatic widths, and fixed widths that already hold their title, should stay as they are.

The sizing code measures the title and the subtext, turns each measurement into an even integer and adds padding to get sizeDelta. The conversion is always the same: divide by two, cast to int, multiply by two. The cast truncates, so every measurement loses anything from nothing to just under two units. That is harmless only if the lost part is given back somewhere, and the two branches do not agree on that.

In the automatic branch, taken when width is zero or less, the width is given back. The panel is set to the wider text plus 24 plus 2, and since truncation drops less than two, the extra 2 always covers it. In the branch for a given width, the title is truncated in the same way, the larger of that and the requested width is taken, and only 24 is added. When the title wins that comparison, the panel is sized for a number below what the title measures.

Take a requested width of 80 and a title that measures 101.5. The present lines keep 80 as 80, truncate the title to 100, pick 100 and set a panel 124 wide. The same title in the automatic branch gives 126. If 24 is the real inset around the text, which the shared constant strongly suggests, the title has 100 units for 101.5 units of glyphs, so it probably wraps or loses its end.

The height has the same fault in both branches, without even the compensating 2. A subtext that measures 41 high becomes 40, and the panel becomes 40 plus 18 plus 20, which is 78. One unit is missing. Whether that shows depends on the overflow mode of the Text component in the prefab, which still has to be checked, but with vertical truncation a shortage that small can be enough to drop the whole last line.

There is a smaller relative of this in the test for a missing subtext. It looks at the truncated width, so a subtext measuring 1.5 wide counts as zero and its height is forced to zero. The intent, also stated in the comment, is to skip the height when the subtext has no width. Testing the measured width itself says exactly that, and an empty string still measures zero and still yields the bare 18 plus 20.

The direct cure is to round up where nothing makes up for the loss. For the title in the given-width branch, rounding 101.5 up to even gives 102, and 102 plus 24 is 126, which matches the automatic branch. For the height, 41 becomes 42 and the panel becomes 80 high. Even sizes are kept, which matters because the code plainly goes out of its way to produce them everywhere.

I could instead copy the extra 2 into the given-width branch. If I added it to the padding, every fixed-width tip would grow by 2, including those whose title fits easily. If I added it only to the title, a title of exactly 100 in a requested 100 would push the panel from 124 to 126 for no reason. Rounding up leaves both of those at 124 and moves only the tips that are really short.

The opposite unification, rounding up in the automatic branch and dropping its 2, is tempting for symmetry. It would narrow tips whose widest text measures an exact even number: 100 would give 124 where it gives 126 now. That branch has no width problem, so I leave its two width measurements alone and only fold the 2 into the text width before the common padding is applied. Its widths come out identical.

Rounding up has one trap, which is float noise. Preferred sizes are floats and probably pass through a scale division, so a height that is really 40 can arrive as 40.00001. A plain ceiling would turn that into 42 and make tips jump by two units between canvas scales. I subtract a slack of 0.02 before taking the ceiling. Then 40.00001 stays 40 while 41 becomes 42, and the worst possible shortage is 0.02 of a unit, which nobody can see.

Order matters as well. The subtext's preferred height depends on the width it is laid out in, so the width has to be on the panel before the height is read. The automatic branch does this by sizing the whole panel, reading the height again and sizing once more, while the given-width branch sets only the width first. The second form is enough, because the first height written in the automatic branch is thrown away. One shared method can do it for both.

That shared method is also what stops the branches drifting apart again. Each branch decides only on a text width, and a single place adds the 24, measures the subtext and adds the 18 and the 20. I give those numbers names, since they would otherwise be bare literals in a method away from the comment that explains them. Two small helpers carry the rest: one measures the subtext height and one rounds up to even.

Reuse needs a thought. UIButton calls SetTip on a tip it already holds as well as creating new ones through Create, so the panel can arrive with the size of an earlier text. Setting the new width first, with the old height still in place, is safe because the height is then measured at the new width and overwritten. Nothing from the previous text feeds into the final size, and the signatures of SetTip and Create do not move.

A test should pin the sizes rather than the helpers. With a requested width of 80, a title of 101.5 and a subtext height of 41, the panel should be 126 by 80, where today it is 124 by 78. With no width, a title of 101.5, a subtext of 87 and a height of 40, it should stay 126 by 78. A requested 201 with a short title should still give 224, and an empty subtext should still give a height of 38.

The comments have to follow. The one above the automatic branch describes the height as even-rounded without saying which way and tells of a second resize, and the one in the other branch remarks that its padding is 24 rather than 26. Both would mislead afterwards. I rewrite them around the new rule, with example numbers that actually show the rounding, and add a sentence to the description at the top so the guarantee is stated where a reader starts.

@@ -2,7 +2,8 @@
  * Creates and lays out a tooltip panel. Create instantiates the configured prefab under a parent
  * and hands it to SetTip. SetTip translates the title and subtext, anchors the panel at one of
  * nine points around the parent, and sizes it from the texts' preferred dimensions or from a given
- * width. It then moves the panel under one of UIRoot's tip containers. The panel is first parented
+ * width. Rounding never leaves the panel noticeably short of what the title or subtext measures.
+ * SetTip then moves the panel under one of UIRoot's tip containers. The panel is first parented
  * to the given transform so that the anchor and offset are applied relative to it, and the final
  * reparent keeps its world position.
  */
@@ -86,46 +87,27 @@
 		this.trans.pivot = pivot;
 		this.trans.anchoredPosition = offset;
 		// With no width given, the width is the wider of the title and subtext, each rounded down
-		// to an even pixel count. The height is the even-rounded subtext height plus 18, or just
-		// 18 if the subtext has no width. For example, a title of 101.5, a subtext of 87 and a
-		// height of 40 give 100 and 40, so the size is (126, 78). The height is then read again
-		// after this first resize and the size is set once more.
+		// to an even pixel count, plus 2. The height is the subtext height rounded up to even plus
+		// 18, or just 18 if the subtext has no width. For example, a title of 101.5, a subtext of
+		// 87 and a height of 41 give 102 and 42, so the size is (126, 80). Both branches only pick
+		// the text width; ApplySize adds the padding and works out the height.
 		if (width <= 0)
 		{
 			int num = (int)( titleComp.preferredWidth / 2f)*2;
 			int num2 = (int)( subTextComp.preferredWidth / 2f)*2;
-			int num3 = (int)( subTextComp.preferredHeight / 2f)*2;
-			if (num2 == 0)
-			{
-				num3 = 0;
-			}
-			width = Math.Max(num, num2);
-			int num4 = num3 + 18;
-			this.trans.sizeDelta = new Vector2((float)(width + 24 + 2), (float)(num4 + 20));
-			num3 = (int)( subTextComp.preferredHeight / 2f) * 2;
-			if (num2 == 0)
-			{
-				num3 = 0;
-			}
-			num4 = num3 + 18;
-			this.trans.sizeDelta = new Vector2((float)(width + 24 + 2), (float)(num4 + 20));
+			// Rounding down drops less than 2, so the extra 2 always covers the dropped part.
+			width = Math.Max(num, num2) + 2;
+			this.ApplySize(width);
 		}
 		else
 		{
 			// A given width is rounded down to even (201 becomes 200) but is never narrower than
-			// the title. The horizontal padding here is 24 rather than 26.
-			width = width / 2 * 2;
-			int num5 = (int)( titleComp.preferredWidth/2f) * 2;
-			int num6 = (int)( subTextComp.preferredWidth/2f) * 2;
-			width = Math.Max(num5, width);
-			this.trans.sizeDelta = new Vector2((float)(width + 24), this.trans.sizeDelta.y);
-			int num7 = (int)( subTextComp.preferredHeight/2f) * 2;
-			if (num6 == 0)
-			{
-				num7 = 0;
-			}
-			int num8 = num7 + 18;
-			this.trans.sizeDelta = new Vector2((float)(width + 24), (float)(num8 + 20));
+			// the title, which is rounded up to even. For example, a width of 80 with a title of
+			// 101.5 gives 102, so the panel is 126 wide. A width that already holds the title is
+			// used without any extra.
+			int titleWidth = RoundUpToEven(titleComp.preferredWidth);
+			width = Math.Max(titleWidth, width / 2 * 2);
+			this.ApplySize(width);
 		}
 		// A tip with no subtext shows its title in grey.
 		if (string.IsNullOrEmpty(subText))
@@ -140,6 +122,16 @@
 		this.trans.localScale = new Vector3(1f, 1f, 1f);
 	}
 
+	// Sizes the panel around a text area of the given width. The width is set before the height is
+	// read, because the subtext wraps to the panel's width and its preferred height follows from that.
+	private void ApplySize(int textWidth)
+	{
+		float panelWidth = (float)(textWidth + HorizontalPadding);
+		this.trans.sizeDelta = new Vector2(panelWidth, this.trans.sizeDelta.y);
+		int textHeight = this.MeasureSubTextHeight() + TitleHeight;
+		this.trans.sizeDelta = new Vector2(panelWidth, (float)(textHeight + VerticalPadding));
+	}
+
 	public static UIButtonTip Create(bool topLevel, string title, string subText, int corner, Vector2 offset, int width, Transform parent)
 	{
 		// The instance is created under parent, and SetTip reparents it again as described there.
@@ -148,9 +140,38 @@
 		return uibuttonTip;
 	}
 
+	// The height the subtext needs at the panel's current width, or 0 if the subtext has no width.
+	private int MeasureSubTextHeight()
+	{
+		if (subTextComp.preferredWidth <= 0f)
+		{
+			return 0;
+		}
+		return RoundUpToEven(subTextComp.preferredHeight);
+	}
+
+	// Rounds a measured size up to an even number, so 41 becomes 42 and 40 stays 40. The slack
+	// keeps float noise such as 40.00001 from adding a whole step.
+	private static int RoundUpToEven(float size)
+	{
+		return Mathf.CeilToInt((size - RoundingSlack) / 2f) * 2;
+	}
+
 	[SerializeField]private Text titleComp;
 
 	[SerializeField]private Text subTextComp;
 
 	[SerializeField]private RectTransform trans;
+
+	// Space the panel adds around its texts, left and right together.
+	private const int HorizontalPadding = 24;
+
+	// Space the panel adds around its texts, top and bottom together.
+	private const int VerticalPadding = 20;
+
+	// Height kept for the title line, with or without a subtext.
+	private const int TitleHeight = 18;
+
+	// How far a measured size may exceed an even number and still count as that number.
+	private const float RoundingSlack = 0.02f;
 }
